A consumer that works through a paused task can only ask whether a keyword is there right now. When the queue is momentarily empty it has to keep asking, which burns time or adds delay, and a keyword pushed in between goes unnoticed until the next check. Let a consumer wait for a task's next keyword, up to a given number of milliseconds. Minus one means no limit; zero or any other negative value means no waiting. Running out of time gives null. Clearing the task, or everything, must end the wait at once, also with null. Existing calls must keep their results.

The class keeps one queue per task name in m_keyWordQueue and guards it with the static m_obj. Push takes that lock, puts the word at the end of the task's queue, creating the queue if the name is new, and leaves. Nothing in it tells another thread that something has arrived. That is the root of the need: the arrival of a word is an event, but the class only offers it as a state to be inspected.

On the consuming side, OptRanking checks Empty more than once and fetches with Poll for a task name, so it probably repeats that check while the pause queue is still being filled. A caller in that position must choose between spinning and sleeping for a fixed interval. Spinning also takes m_obj each time, the same lock every Push for every task needs. Sleeping means a word that arrives just after a check sits there for the rest of the interval.

The lock object is already the right place to wait on. Monitor.Wait gives up m_obj while the thread sleeps and takes it back before returning, so a waiting consumer does not block producers, and the test for an empty queue and the start of the sleep form one step. A separate event object per task would need its own creation and removal alongside the queues, and a signal could fall between checking the queue and starting to wait unless both were guarded together. I therefore add a WaitPoll method on the existing lock and let Push signal it.

Push has to use PulseAll, not Pulse. All tasks share m_obj, so the sleepers on it can belong to different tasks. Say one thread waits for "A" and another for "B", and a word for "B" is pushed. A single Pulse may wake the "A" thread, which finds nothing and goes back to sleep, while the "B" thread never hears of its word. Waking everyone costs a few needless wake-ups, which is fine for a handful of consumers, and each one simply looks at its own queue again.

Because a wake-up may be meant for someone else, the wait must sit in a loop that rechecks the count, and the time limit must cover the whole call and not each sleep. I start a Stopwatch on entry and compute what is left before every sleep. With a limit of 5000, a consumer of "A" woken after 1200 milliseconds by a push for "B" goes back to sleep for 3800, not for another 5000. Restarting the full limit each time would let steady traffic on other tasks stretch the wait for ever.

Clearing needs more thought. ClearKey empties the task's queue and removes it from the table, and the main form calls it with a task name, presumably when a task is stopped or reset. A consumer asleep on that task should not stay asleep until its limit, and with no limit it might never return. So ClearKey and Clear must signal as well, and the woken consumer must be able to tell a clear from an unrelated push.

Looking only at whether the task name is in the table is not enough. Between the clear and the moment the consumer regains the lock, another thread can push under the same name, and the name is back. The consumer would then carry on as if nothing had happened and take a word from the new run. A counter of clears per task would solve that, but it would have to outlive the queue and would gather entries for old names. The queue object itself already carries the information: a clear takes it out of the table, and a later Push builds a different one.

So WaitPoll holds on to the queue it started with and, after each wake-up, compares it with what m_keyWordQueue now has under that name. If they are not the same object, it returns null. For this to work with a task nobody has pushed to yet, the queue must exist before the sleep, otherwise ClearKey would find nothing to remove and nothing to compare. WaitPoll therefore creates an empty queue for an unknown name. By the rule in the file's own header, Poll and Empty treat an unknown name like an empty queue, so the extra entry should not alter what they answer.

That gives two places which need the task's queue or a fresh one, so I pull the lookup out of Push into a small private GetOrAddQueue that expects the caller to hold the lock. Push keeps its effect. With an empty table, Push("A", w1) today adds a queue for "A" holding w1, and Push("A", w2) appends to the same queue. Under the new lines the table and the order are identical after both calls; the only addition is the signal. The ContainsKey test stays first, so a null task name still fails in the same call as before.

The limit itself has a few edges. Timeout.Infinite, which is minus one, skips the time calculation and sleeps until signalled. Zero finds nothing left on the first pass and returns null without sleeping, if the queue is empty. Any other negative value takes the same path, which also keeps it away from Monitor.Wait, where it would raise an exception. A word that is already queued is handed over whatever the limit, because the count is looked at before the time.

For an expiring wait, take WaitPoll("A", 200) with no producer: the loop sleeps for up to 200 milliseconds, comes back, finds the queue still registered and empty, sees no time left and returns null. If a word arrives at the last moment, the loop condition sees it before the clock is consulted, so it is delivered and not left behind. A null return does not tell the caller whether time ran out or the task was cleared; I leave that to the caller, who presumably knows about its own stop request.

The comments need to follow. The header says a queue is created on its first Push, which no longer holds, and that every member locks, which the private helper does not do on its own. The comment on m_obj should say that sleepers use it too, since someone who later splits the lock per task has to move the signals along with it. I do not touch the existing consumers here: whether OptRanking should adopt the waiting call depends on its loop and its thread, which still has to be checked, above all that it does not run on the user interface thread.

Tests should pin down the races more than the simple path. One starts a waiter on "A", pushes to "B", then to "A", and expects the waiter to return the "A" word while "B" keeps its own. Another waits without limit, calls ClearKey("A") and pushes a new word for "A" immediately, expecting null for the waiter and the new word still in the queue. The same with Clear, a short limit with no producer, and a zero limit with and without a queued word cover the rest.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide set of per-task FIFO queues of SG_Keywords, stored in a Hashtable keyed
- * by task name. Every member locks the same static object that GetInstance uses, so pushes, polls,
- * checks and clears from different threads run one at a time. A task's queue is created on its
- * first Push and removed only by ClearKey or Clear. Poll and Empty treat an unknown task name like
- * an empty queue.
+ * by task name. Every public member locks the same static object that GetInstance uses, so pushes,
+ * polls, checks and clears from different threads run one at a time. A task's queue is created on
+ * its first Push or WaitPoll and removed only by ClearKey or Clear. Poll and Empty treat an unknown
+ * task name like an empty queue. WaitPoll sleeps on the lock object until its task has a word;
+ * Push, ClearKey and Clear wake all sleepers so that each looks at its own queue again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TelteTor.Entity;
 using TelteTor.Helper;
 using System.Collections;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// One lock for both singleton creation and all queue operations.
+        /// Consumers in WaitPoll sleep on it, so every change they wait for must pulse it.
         /// </summary>
         private static readonly object m_obj = new object();
         private static PauseQueue m_pauseQueue = null;
@@ -52,17 +56,9 @@
             // A new task name gets a fresh queue holding this word.
             lock (m_obj)
             {
-                if (m_keyWordQueue.ContainsKey(strTaskName))
-                {
-                    Queue queue = (Queue)m_keyWordQueue[strTaskName];
-                    queue.Enqueue(word);
-                }
-                else
-                {
-                    Queue queue = new Queue();
-                    queue.Enqueue(word);
-                    m_keyWordQueue.Add(strTaskName, queue);
-                }
+                GetOrAddQueue(strTaskName).Enqueue(word);
+                // Waiters of all tasks share m_obj, so a single Pulse could wake the wrong one.
+                Monitor.PulseAll(m_obj);
 
             }
         }
@@ -90,6 +86,62 @@
             }
         }
         /// <summary>
+        /// Like Poll, but sleeps while the task has no word, until a Push for it arrives.
+        /// Returns null when the time runs out, or when ClearKey or Clear drops the task meanwhile.
+        /// The lock is released during the sleep, so other threads can go on pushing and polling.
+        /// </summary>
+        /// <param name="strTaskName"></param>
+        /// <param name="millisecondsTimeout">
+        /// Longest wait in milliseconds. Timeout.Infinite waits without limit; zero or any other
+        /// negative value does not wait.
+        /// </param>
+        /// <returns></returns>
+        public SG_Keywords WaitPoll(string strTaskName, int millisecondsTimeout)
+        {
+            // The limit covers the whole call, however often the thread is woken.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_obj)
+            {
+                Queue queue = GetOrAddQueue(strTaskName);
+                while (queue.Count == 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return null;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(m_obj, remaining);
+
+                    // A clear takes the queue out of the table; a later Push adds a different one.
+                    if (!ReferenceEquals(m_keyWordQueue[strTaskName], queue))
+                    {
+                        return null;
+                    }
+                }
+                return (SG_Keywords)queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's queue, adding an empty one for a new name. Call only while holding m_obj.
+        /// </summary>
+        private Queue GetOrAddQueue(string strTaskName)
+        {
+            if (m_keyWordQueue.ContainsKey(strTaskName))
+            {
+                return (Queue)m_keyWordQueue[strTaskName];
+            }
+            Queue queue = new Queue();
+            m_keyWordQueue.Add(strTaskName, queue);
+            return queue;
+        }
+
+        /// <summary>
         /// 队列判空
         /// </summary>
         /// <returns></returns>
@@ -122,6 +174,8 @@
             lock (m_obj)
             {
                 m_keyWordQueue.Clear();
+                // Ends every WaitPoll in progress.
+                Monitor.PulseAll(m_obj);
             }
         }
 
@@ -137,6 +191,8 @@
                     Queue queue = (Queue)m_keyWordQueue[strTaskName];
                     queue.Clear();
                     m_keyWordQueue.Remove(strTaskName);
+                    // Ends each WaitPoll on this task; waiters of other tasks go back to sleep.
+                    Monitor.PulseAll(m_obj);
                 }
             }
         }
